The warnings and exceptions for a rejected address, port or timeout mislead whoever is typing the setting. Port 0 is described as a negative number, an integer too large to parse is described as not an integer, and the address text gives a range of 0..254 although 255 is accepted. None of them repeats what was entered. Each of these rejections, and the one for an unreadable encryption value, should quote the value given and state correctly what is accepted. For an address, it should also point to the faulty part. Which values pass must not change, nor the exception type.

The validators decide correctly enough, but they explain themselves badly. Every refusal ends in a warning in the log and an `ArgumentException`, and its text is all a person has to work out what to type instead. So I go through the texts and compare each with the condition that triggers it, because that is where they drift apart.

`ValidatePort` is the clearest case. Its second check is `num <= 0`, yet the text says the port can't be a negative number. Someone who enters 0 reads a sentence that is true and irrelevant. The first check has a similar fault: `Int32.TryParse` returns false both for text that is no number and for a number outside the range of an `Int32`. Entering 99999999999 therefore yields "Port has to be an integer value.", although it is one. The timeout validator shares that second fault.

The address validator has a plain error in its range. Each octet goes through `Byte.TryParse`, which accepts 255, while the text says 0..254. It also uses one sentence for two different faults, a wrong number of parts and a part that doesn't parse, so a typo in a single octet gives no hint of where to look.

The cause is partly structural. Each refusal writes its sentence twice, once for the log and once with a full stop for the exception, and the limits, except the port's upper one, appear as prose separate from the comparison. Nothing else ties the wording to the condition. If I only correct the strings in place, I keep eight pairs of near-identical literals that can drift again, now longer because they also carry the entered value.

So I want one place that turns a reason into a warning and an exception. `Reject` logs the reason and returns an `ArgumentException` with the same reason plus a full stop. It returns the exception and leaves the `throw` to the validator. That keeps it obvious at each call that control stops there, and the compiler knows it too. A helper that threw by itself would work here, but would hide the exit.

For the two integer settings I add `ValidateInteger`, which takes the setting's name and its inclusive lower and upper bounds. It uses those same two numbers in the comparison and in the message, so the stated range cannot differ from the enforced one. The port passes 1 and `UInt16.MaxValue`, the timeout passes 0 and `Int32.MaxValue`. One message then covers parse failure, too small and too large. I prefer that to three separate texts, since the full range plus the entered value answers every one of those cases, including the number too big to parse.

Take "0" as a port. At present it parses, meets `num <= 0`, and gives "Port can't be a negative number." Afterwards it parses, falls below the minimum of 1, and gives: Port has to be an integer value from 1 to 65535, but "0" was given. For "99999999999" the outcome is still a refusal, with the same new sentence around the different value. "65535" passes both ways, because the upper comparison is strict in both forms.

For the address I keep the separate refusal for empty text, which is already accurate. With the wrong number of parts, the message quotes the address and says how many parts it has. For a bad octet I need its position, which `octets.All` cannot give me, so I use `Array.FindIndex` with the negated `Byte.TryParse` test. With "10.0.0.256" the present text is the general sentence about 0..254. The new one says that part 4 of "10.0.0.256" is "256", after stating the range 0 to 255. When several octets are bad, only the first is named, which seems enough for a field that gets corrected and submitted again. The LINQ import has no further purpose once that call is gone.

The acceptance rules must stay exactly where they are. `Byte.TryParse`, `Int32.TryParse` and `Boolean.TryParse` keep the overloads they have now, so whatever spacing or sign they tolerate today is still tolerated. Tightening that could refuse values that somebody has probably saved already, and it is a different question from wording. A zero timeout also still passes. The comment there claims no upper limit, which was never quite true given the `Int32` parse, so I state the real bound instead.

The encryption validator has two refusals of different kinds. The one for a stored MAC comes before any parsing and concerns the pairing, not the value, so its sentence stays as it is and it remains first. `CreateSettings` is given `IxdaraPoint.MAC` by its caller, and nothing about that call or its signature needs to move. The refusal for unreadable text does concern the value, so it gains the quotation: "yes" is answered with the two accepted words and the "yes" that was given.

The visible effect for callers is limited to message text. The exception type is unchanged, each refusal still logs one warning before it throws, and the two texts still differ only by the final full stop. Code that compares the message against a fixed string would notice, and whether any exists still has to be checked; it would be an odd thing to rely on. A null value still fails on `value.ToString()` as it does now, and I leave that alone because it is not a question of wording.

Tests should pin the boundaries first: ports 1 and 65535 accepted, 0, -3 and 65536 refused, timeout 0 and 2147483647 accepted, -1 refused, and an address containing 255 accepted. Then they should check the texts: that 0 as a port is answered with the range and not with a remark about negative numbers, that "10.0.0" is reported as having 3 parts, and that a bad third octet is reported as part 3. One more case should hold that, with a MAC stored, even "true" is refused with the pairing sentence.

@@ -4,12 +4,12 @@
  * pairing MAC in a static field. CreateSettings must run first so that the MAC is set before the
  * encryption validator runs. Each validator logs a warning and throws ArgumentException for a
  * rejected value, and returns true for an accepted one; the description validator returns false
- * for any value.
+ * for any value. Apart from an empty IP address and the pairing check, a rejection quotes the
+ * value it was given and states what is accepted.
  */
 using MelveDex.Engine.Domain.ExternalAccessoryManagement;
 using MelveDex.Engine.Domain.Services;
 using System;
-using System.Linq;
 
 namespace MelveDex.Engine.Plugin.Ixdara.Point
 {
@@ -45,66 +45,40 @@
 
             if (String.IsNullOrWhiteSpace(fieldValue))
             {
-                Logger.Log(LoggingLevel.Warning, "IP address can't be empty");
-                throw new ArgumentException("IP address can't be empty.");
+                throw Reject("IP address can't be empty");
             }
+
+            const String expected = "IP address needs to be four integer values from 0 to 255, separated by dots";
+
             String[] octets = fieldValue.Split('.');
             if (octets.Length != 4)
             {
-                Logger.Log(LoggingLevel.Warning, "IP address needs to be four integer values (0..254), separated by dots");
-                throw new ArgumentException("IP address needs to be four integer values (0..254), separated by dots.");
+                throw Reject(expected + ", but \"" + fieldValue + "\" has " + octets.Length + " part(s)");
             }
-            if (!octets.All(delegate(string r) { Byte octetInt; return Byte.TryParse(r, out octetInt); }))
+            // Only the first faulty octet is reported, counted from 1.
+            int badIndex = Array.FindIndex(octets, delegate(string r) { Byte octetInt; return !Byte.TryParse(r, out octetInt); });
+            if (badIndex >= 0)
             {
-                Logger.Log(LoggingLevel.Warning, "IP address needs to be four integer values (0..254), separated by dots");
-                throw new ArgumentException("IP address needs to be four integer values (0..254), separated by dots.");
+                throw Reject(expected + ", but part " + (badIndex + 1) + " of \"" + fieldValue + "\" is \"" + octets[badIndex] + "\"");
             }
             return true;
         }
 
         /// <summary>
-        /// Accepts integers from 1 to 65535. "0" and "-3" fail the &lt;= 0 check, "70000" fails the
-        /// UInt16.MaxValue check, and "80a" fails parsing.
+        /// Accepts integers from 1 to 65535. "0", "-3", "70000" and "80a" are all rejected with the
+        /// same message, which states that range.
         /// </summary>
         private static bool ValidatePort(object value)
         {
-            int num;
-            if (!Int32.TryParse(value.ToString(), out num))
-            {
-                Logger.Log(LoggingLevel.Warning, "Port has to be an integer value");
-                throw new ArgumentException("Port has to be an integer value.");
-            }
-            if (num <= 0)
-            {
-                Logger.Log(LoggingLevel.Warning, "Port can't be a negative number");
-                throw new ArgumentException("Port can't be a negative number.");
-            }
-            if (num > UInt16.MaxValue)
-            {
-                Logger.Log(LoggingLevel.Warning, "Port can't be bigger than " + UInt16.MaxValue);
-                throw new ArgumentException("Port can't be bigger than " + UInt16.MaxValue + ".");
-            }
-            return true;
+            return ValidateInteger("Port", value, 1, UInt16.MaxValue);
         }
 
         /// <summary>
-        /// Accepts any integer of 0 or more, so a zero timeout passes, and there is no upper limit.
+        /// Accepts integers from 0 to Int32.MaxValue, so a zero timeout passes.
         /// </summary>
         private static bool ValidateTimeout(object value)
         {
-
-            int num;
-            if (!Int32.TryParse(value.ToString(), out num))
-            {
-                Logger.Log(LoggingLevel.Warning, "Timeout has to be an integer value");
-                throw new ArgumentException("Timeout has to be an integer value.");
-            }
-            if (num < 0)
-            {
-                Logger.Log(LoggingLevel.Warning, "Timeout can't be a negative number");
-                throw new ArgumentException("Timeout can't be a negative number.");
-            }
-            return true;
+            return ValidateInteger("Timeout", value, 0, Int32.MaxValue);
         }
 
         /// <summary>
@@ -116,15 +90,37 @@
         {
             if (!String.IsNullOrEmpty(Settings.MAC))
             {
-                Logger.Log(LoggingLevel.Warning, "Can't change encryption setting when already paired with device");
-                throw new ArgumentException("Can't change encryption setting when already paired with device.");
+                throw Reject("Can't change encryption setting when already paired with device");
             }
 
             bool enc;
             if (!Boolean.TryParse(value.ToString(), out enc))
             {
-                Logger.Log(LoggingLevel.Warning, "Use encryption must be either \"True\" or \"False\"");
-                throw new ArgumentException("Use encryption must be either \"True\" or \"False\".");
+                throw Reject("Use encryption must be either \"True\" or \"False\", but \"" + value + "\" was given");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs the reason as a warning and returns the exception for the validator to throw. The
+        /// reason is passed without a final full stop; the exception message gets one.
+        /// </summary>
+        private static ArgumentException Reject(String reason)
+        {
+            Logger.Log(LoggingLevel.Warning, reason);
+            return new ArgumentException(reason + ".");
+        }
+
+        /// <summary>
+        /// Accepts integers from min to max, both included. The same bounds go into the message, so
+        /// the range it states is always the range that is enforced.
+        /// </summary>
+        private static bool ValidateInteger(String name, object value, int min, int max)
+        {
+            int num;
+            if (!Int32.TryParse(value.ToString(), out num) || num < min || num > max)
+            {
+                throw Reject(name + " has to be an integer value from " + min + " to " + max + ", but \"" + value + "\" was given");
             }
             return true;
         }
